`CipherEncoder.ToBytes` accepts integers, strings, byte arrays and sequences, but throws for several ordinary values. A lone `char` or a sequence of chars fails although the equivalent string works, and an enum value fails although its underlying integer works. `bool`, `float`, `double` and `decimal` fail too, so `Encrypt` cannot take any of them.

These values should convert. A char should yield the bytes it has inside a string, an enum those of its underlying integer, a bool one byte, and floating-point and decimal values big-endian bits. Bytes for already accepted values must not change, and null and other types must still be rejected.

`ToBytes(object value)` chooses a conversion by matching the runtime type of a boxed value. The integer types each have a case, followed by `byte[]` and `string`, and the file header says that sequences are written by concatenation. Anything else reaches the default throw, and the comment above the switch says outright that `char` is among the types that end there. So this is a gap in the type dispatch, not a failure in the encryption that follows it.

The `char` gap is the most awkward one, because the same text is accepted or refused depending on its container. The string "AB" matches the `string` case and becomes UTF-16 bytes. An array holding 'A' and 'B' is not a string, so it is handled as a sequence, and its first element is a boxed `char` that no case accepts.

The enum gap is easier to overlook. An enum is stored as an integer, but a type pattern such as `case int num3` compares the exact boxed type, so a boxed `DayOfWeek.Friday` does not match it. Converting the enum to its integer before calling would work, yet nothing in the signature, which takes a plain `object`, tells the caller to do that.

The remaining simple types of C# are `bool`, `float`, `double` and `decimal`, and they miss for the same reason: no case names them. I treat the simple types plus enums as the boundary of this work. It is a closed set defined by the language, and each member has an obvious fixed-size representation. `DateTime`, `Guid` and the like would need a format decision of their own, so they stay rejected, as does null.

The bytes for already accepted types must not move at all. I know of one caller that compares the result of `Encrypt` with an expected hash, and of another that passes an arbitrary object straight to `ToBytes`. The new cases therefore only match types that previously reached the default, and the integer helpers keep their bodies. I place the new cases after the `ulong` case and before `byte[]`. None of the new types is a byte array, a string or a sequence, so that position takes nothing away from the cases below it.

For `char` the byte order needs care. The integer helpers are big-endian, and without a dedicated overload a call to `ToBytes` with a `char` would bind to the `ushort` one, because `char` converts to it implicitly. That would give 00 41 for 'A', whereas the string form gives 41 00, since `Encoding.Unicode` is little-endian. An exact `ToBytes(char value)` overload that writes the low byte first avoids this mismatch.

The obvious alternative for `char` is to call `Encoding.Unicode.GetBytes` on a one-element array. That breaks for characters outside the basic plane. They are stored as two surrogates, and the encoder would see each half alone and write a replacement character for it. Writing the raw code unit keeps each half, so the concatenated halves equal the bytes of the string. The only remaining difference is an unpaired surrogate, which a string conversion replaces and the `char` conversion preserves.

For enums I convert to the underlying type and pass the result back through `ToBytes(object value)`, so the existing integer cases decide width and order. `Convert.ChangeType` with `value.GetTypeCode()` does this for every underlying integer type, including a `ulong` enum whose value is too large for `long`. Casting everything to `int` or `long` would be shorter, but it would give a byte-sized enum the wrong width. `ChangeType` takes a format provider, and I pass `CultureInfo.InvariantCulture`, which is why `System.Globalization` has to be imported.

For `float` and `double` I take the IEEE 754 bit pattern and hand it to the integer overload of the same width. The result is then big-endian on any machine, because reading the bits back with `BitConverter` undoes the host order that `BitConverter.GetBytes` used. Returning the `GetBytes` result directly would tie the output to the processor. One consequence is that 0.0 and -0.0 give different bytes although they compare equal, which is right for a conversion that preserves the exact value.

`decimal` has no integer type of its own width, so I go through `decimal.GetBits`. It returns four ints: the low, middle and high parts of the 96-bit number, then a word that holds sign and scale. Writing them in reverse puts the most significant word first, in keeping with the integers, for 16 bytes in total. The scale is part of the value, so 1.5m and 1.50m give different bytes, and I want the helper's comment to say so. A `bool` needs only one byte, 1 for true and 0 for false.

Take an array of 'A' and 'B' as the first example. Under the present switch the first element already reaches the default throw, so the caller gets no bytes. With the `char` case, 'A' gives 41 00 and 'B' gives 42 00, and their concatenation 41 00 42 00 is exactly what the string "AB" produces.

As a second example, `DayOfWeek.Friday` has the value 5 and the underlying type `int`. Today it throws; afterwards it becomes the int 5 and gives 00 00 00 05, the same as passing 5. The float 1.5f has the bit pattern 0x3FC00000 and gives 3F C0 00 00. The decimal 1.5m is stored as 15 with scale 1, so it gives 00 01 00 00, then eight zero bytes, then 00 00 00 0F.

Two comments become false and have to change with the code. The header describes what `ToBytes` writes and mentions only integers, strings and sequences. The comment above the switch gives `char` as its example of a rejected type. The visible effect for callers is that these inputs stop throwing. A caller that relies on that throw to filter out, say, an enum would notice, but I consider that unlikely, and it still has to be checked.

Tests should compare a char array with the equal string, including one character that needs a surrogate pair, and enums over `byte`, `int` and `ulong` with their integers. They should also pin the literal bytes of true, false, 1.5f, 1.5d, 1.5m and a negative decimal, so that neither byte order nor word order can drift. One existing value per accepted type should be pinned as well, together with the throw for null and for a type such as `Guid`.

@@ -1,12 +1,15 @@
 /*
  * Turns a value into bytes and encrypts it block by block. Encrypt serialises both the value and
- * the ulong id through ToBytes, which writes integers big-endian, strings as UTF-16 and sequences
- * by concatenation. EncryptBytes pads the data to whole blocks with bytes derived from the value
+ * the ulong id through ToBytes, which writes integers, floating-point values and decimals
+ * big-endian, enums as their underlying integer, bools as one byte, strings and chars as UTF-16
+ * and sequences by concatenation.
+ * EncryptBytes pads the data to whole blocks with bytes derived from the value
  * and id, and runs XxteaCipher over it keyed by the id. It then passes each block to the supplied
  * transformer, whose IV size sets the width of each output block.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -93,8 +96,9 @@
     public static byte[] ToBytes(object value)
     {
         // Case order matters: byte[] and string match before IEnumerable, so they are not
-        // enumerated element by element. Null matches no type pattern and falls to the default
-        // throw, as do char and any other unlisted type.
+        // enumerated element by element. All simple types of the language and all enums have a
+        // case. Null matches no type pattern and falls to the default throw, as does any other
+        // unlisted type, such as DateTime or Guid.
         switch (value)
         {
             case sbyte b:
@@ -113,6 +117,20 @@
                 return ToBytes(num5);
             case ulong num6:
                 return ToBytes(num6);
+            case float num7:
+                return ToBytes(num7);
+            case double num8:
+                return ToBytes(num8);
+            case decimal num9:
+                return ToBytes(num9);
+            case bool flag:
+                return ToBytes(flag);
+            case char c:
+                return ToBytes(c);
+            // A boxed enum does not match the pattern of its underlying integer type, so the
+            // integer cases above never see it.
+            case Enum enumValue:
+                return ToBytes(enumValue);
             case byte[] array:
                 return array;
             case string s:
@@ -154,6 +172,27 @@
         return array;
     }
 
+    /// <summary>
+    /// Low byte first, unlike the integers: 'A' becomes {0x41, 0x00}, as it does inside a string.
+    /// </summary>
+    private static byte[] ToBytes(char value)
+    {
+        // The code unit is written as it stands. Encoding.Unicode would replace each half of a
+        // surrogate pair when the halves arrive one at a time from a sequence.
+        byte[] array = new byte[2];
+        array[0] = (byte)value;
+        array[1] = (byte)(value >> 8);
+        return array;
+    }
+
+    /// <summary>
+    /// True becomes {0x01} and false becomes {0x00}.
+    /// </summary>
+    private static byte[] ToBytes(bool value)
+    {
+        return new byte[1] { value ? (byte)1 : (byte)0 };
+    }
+
     private static byte[] ToBytes(int value)
     {
         return ToBytes((uint)value);
@@ -167,6 +206,16 @@
         array[1] = (byte)(value >> 16);
         array[0] = (byte)(value >> 24);
         return array;
+    }
+
+    /// <summary>
+    /// IEEE 754 bits in big-endian order: 1.5f becomes {0x3F, 0xC0, 0x00, 0x00}.
+    /// </summary>
+    private static byte[] ToBytes(float value)
+    {
+        // GetBytes and ToUInt32 both use the host byte order, so the bits come out the same on
+        // every machine.
+        return ToBytes(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
     }
 
     private static byte[] ToBytes(long value)
@@ -187,4 +236,39 @@
         array[0] = (byte)(value >> 56);
         return array;
     }
+
+    /// <summary>
+    /// IEEE 754 bits in big-endian order, eight bytes.
+    /// </summary>
+    private static byte[] ToBytes(double value)
+    {
+        return ToBytes(BitConverter.DoubleToInt64Bits(value));
+    }
+
+    /// <summary>
+    /// Sixteen bytes: the sign and scale word, then the 96-bit number in big-endian order. The
+    /// scale is kept, so 1.5m and 1.50m give different bytes.
+    /// </summary>
+    private static byte[] ToBytes(decimal value)
+    {
+        // GetBits returns the low, middle and high words followed by the sign and scale word.
+        int[] bits = decimal.GetBits(value);
+        byte[] array = new byte[4 * bits.Length];
+        for (int i = 0; i < bits.Length; i++)
+        {
+            byte[] array2 = ToBytes(bits[bits.Length - 1 - i]);
+            Buffer.BlockCopy(array2, 0, array, 4 * i, array2.Length);
+        }
+
+        return array;
+    }
+
+    /// <summary>
+    /// Same bytes as the underlying integer, so the width follows the enum's declared base type.
+    /// </summary>
+    private static byte[] ToBytes(Enum value)
+    {
+        // ChangeType returns a boxed integer, which goes back through the type switch.
+        return ToBytes(Convert.ChangeType(value, value.GetTypeCode(), CultureInfo.InvariantCulture));
+    }
 }
